When a PvP magic object's "effect" animation lacks event data, setup dies with a bare null reference; when it lacks EndEvent markers, nothing is reported. Setup should still fail in the first case, but say which object and preset id are at fault. The second should only warn, so broken effects can be traced.

Init counts the EndEvent markers of the "effect" animation when attackCount is zero. Two kinds of bad asset get through that step badly. If the animation has no event timeline, reset is null when CheckAttackCount reads reset.Events, and the resulting NullReferenceException says nothing about the prefab. If there is a timeline but no EndEvent in it, the count stays at zero and Init carries on silently, although that count decides how long the object waits for its hit and blood effects.

I treat the two differently because they fail differently today. The missing timeline already aborts Init, so I keep it an exception and only make it useful: an InvalidOperationException carrying the object name and the preset id. Logging and returning would let the caller continue with an effect that can never raise an event, which probably leaves the object lying in the scene. The zero count does not abort anything now, and some effect may be running that way, so a warning is as far as I go.

Take an object named 7a(Clone) with id 7. With no event timeline, it currently gives a null reference at reset.Events; afterwards it gives a message naming 7a(Clone), id 7 and the missing timeline. With a timeline holding only StartEvent and End, attackCount is 0 before and after, but now a warning appears. With one EndEvent, the count becomes 1 and nothing is logged.

CharacterPvpGlobal calls Init directly and uses no result, so the call itself needs no change; the exception type does differ, and whether anything catches the old one still has to be checked, though I doubt it. Since a zero count is recomputed on every Init, the warning repeats each time such an object is reused, which I accept for a broken asset. Tests should pin down the exception with the object name in its text, the single warning per Init for a zero count, and silence for a normal animation.

@@ -92,6 +92,14 @@
 		if(attackCount == 0)
 		{
 			CheckAttackCount("EndEvent");
+			
+			// With a count of zero EndCoroutine does not wait for the hit and blood effects before
+			// the object is pooled or destroyed.
+			if(attackCount == 0)
+			{
+				Debug.LogWarning("CharacterPvpMagic: no EndEvent marker counted in the \"effect\" animation of "
+					+ gameObject.name + " (preset id " + id + ").", gameObject);
+			}
 		}
 
 	}
@@ -112,6 +120,15 @@
 			{
 				break;
 			}
+		}
+		
+		// Without an event timeline the object never gets a StartEvent or "End", so Init must not
+		// succeed; name the object so that the broken asset can be found.
+		if(reset == null)
+		{
+			throw new System.InvalidOperationException(
+				"CharacterPvpMagic: the \"effect\" animation of " + gameObject.name
+				+ " (preset id " + id + ") has no event timeline.");
 		}
 		
 		Spine.Event[] eventTimelineEvents = reset.Events;
